DumpSettings is meant to be called over and over while settings are toggled, so that the "CHANGED!" markers show which internal values moved. Every pass, though, makes one or two separate trace calls for each of the 100 indices. Each call goes through the whole trace machinery, and each line is built by concatenation that boxes both numbers. Polling the dump is therefore needlessly slow, and the output of one snapshot can interleave with other trace messages. Each dump should reach the trace output as a single block, with the same line text as today.

DumpSettings walks indices 0 to 99. For each one it reads the value through NvCplGetDataInt and compares it with the copy kept in OldValues. When the value differs it calls Trace.Write("CHANGED! "). It always calls Trace.WriteLine("Setting: " + i + " Value: " + val) and then stores the new value. Because of the "CHANGED!" marker and the stored old values, the method only makes sense when it is called repeatedly. It is a polling diagnostic, and that makes its loop a hot path whenever someone is watching which setting indices move.

Most of the cost is not the native reads. It is the tracing. By default every static Trace call takes the global trace lock, walks every registered listener, and asks each listener to handle indentation and write its text. A full dump therefore costs at least 100 trace calls, plus one more for every changed value. On top of that, the concatenation with the uint values i and val goes through string.Concat with object arguments. That boxes both numbers and produces a fresh string on every iteration. The dump is also not atomic: trace output from another thread can land between two lines of the same snapshot, or between "CHANGED! " and the rest of its line.

My plan is to collect the whole snapshot in a StringBuilder and hand it to Trace once, with a single WriteLine. StringBuilder.Append has overloads for uint, so the numbers are formatted without boxing. The text stays the same. Every line is still "Setting: " followed by the index, " Value: " and the value, and "CHANGED! " still sits directly in front of it when the value differs from the previous pass. The lines are separated with AppendLine, so the separator is Environment.NewLine. That matches what the text listeners write for WriteLine on this platform. The last line gets no separator of its own, because the final Trace.WriteLine supplies it.

Indentation needs care. A listener indents only at the start of a message, so the lines inside one multi-line block would lose the indent that separate WriteLine calls used to get. To keep the output the same, I build a prefix of Trace.IndentLevel times Trace.IndentSize spaces and put it before every line after the first. The first line is indented by the listener as before. With the default IndentLevel of 0 the prefix is empty and the block is plain text. I also considered calling Trace.WriteLine once per line with a prebuilt string. That fixes the boxing and halves the calls for changed lines, but it still pays the lock and listener walk 100 times and does not keep a snapshot together. The single write is the better fix.

The loop bound 100 now appears twice, in the loop and in the builder's starting capacity, so I move it into a private constant DUMP_SETTING_COUNT next to the other NVCPL constants. I keep the upper-case style those constants use. OldValues stays at 500 entries. It is private, and the loop reads only its first 100 entries, so there is nothing gained by touching it. For the capacity I take 40 characters per line. The longest possible line is "CHANGED! Setting: 99 Value: 4294967295", which is 38 characters, plus two for the line break. Normally the builder then never has to grow during a dump. If an indent prefix is in use it simply grows once or twice, which is harmless.

A worked case: suppose index 9 now reads 268435456 where the previous pass stored 0, and every other index is unchanged. Today that pass makes 101 trace calls. One is Trace.Write("CHANGED! ") and the other 100 are WriteLine calls, one of them "Setting: 9 Value: 268435456". Along the way it builds 100 concatenated strings with 200 boxed numbers. With the new code the same pass makes exactly one trace call. Its block contains the line "CHANGED! Setting: 9 Value: 268435456" at the same position, between "Setting: 8 …" and "Setting: 10 …". On the first call, when OldValues is still all zeros, every non-zero value is marked CHANGED!, exactly as now.

Things I deliberately leave alone: the return value of NvCplGetDataInt is still ignored. An index the driver does not answer still reports 0, as it does now. Changing that would change the output, and it is not what this work is about. The order of reading, comparing and storing into OldValues is the same, so the change detection between passes behaves as before. The SLI properties and the P/Invoke declarations are not involved.

One caveat: Trace methods are marked conditional on TRACE. In a build without that symbol, the old per-line calls vanished together with their arguments, while the new builder work would still run. TRACE is defined by default in both standard configurations, so this probably does not matter for this project, but it is worth checking the build settings.

A test should attach a listener that records every call, then run DumpSettings twice with controlled values. It should check that each pass produces exactly one write. The write should hold 100 lines in index order, with "CHANGED! " only in front of the indices whose values differ from the previous pass. The test should also set a non-zero Trace.IndentLevel and confirm that every line of the block carries the indent.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 
 namespace nHancer.NvCpl
 {
@@ -20,6 +21,11 @@
         private const uint NVCPL_API_SLI_DISABLED = 0x0;
         private const uint NVCPL_API_SLI_ENABLED = 0x10000000;
 
+        /// <summary>
+        /// Number of setting indices probed by DumpSettings.
+        /// </summary>
+        private const uint DUMP_SETTING_COUNT = 100;
+
         [DllImport("nvcpl.dll")]
         private static extern bool NvCplGetDataInt(uint dwSettingIndex, ref uint pdwValue);
         
@@ -28,19 +34,36 @@
 
         private static uint[] OldValues = new uint[500];
         
+        /// <summary>
+        /// Reads the first settings and writes them to the trace output in one
+        /// block, marking every value that differs from the previous dump.
+        /// </summary>
         public static void DumpSettings()
         {
-            for (uint i=0;i<100;i++)
+            // Collect the whole dump first and hand it to the trace listeners
+            // once, instead of locking and writing through every listener for
+            // each single setting.
+            StringBuilder dump = new StringBuilder((int)DUMP_SETTING_COUNT * 40);
+            string lineIndent = new string(' ', Trace.IndentLevel * Trace.IndentSize);
+
+            for (uint i=0;i<DUMP_SETTING_COUNT;i++)
             {
                 uint val = 0;
                 NvCplGetDataInt(i, ref val);
+                if (i > 0)
+                {
+                    dump.AppendLine();
+                    dump.Append(lineIndent);
+                }
                 if (OldValues[i] != val)
                 {
-                    Trace.Write("CHANGED! ");
+                    dump.Append("CHANGED! ");
                 }
-                Trace.WriteLine("Setting: " + i + " Value: " + val);
+                dump.Append("Setting: ").Append(i).Append(" Value: ").Append(val);
                 OldValues[i] = val;
             }
+
+            Trace.WriteLine(dump.ToString());
         }
 
         /// <summary>
